The health bar always animates toward a new value. When life jumps for a reason that is not damage or healing, the bar still plays its catch-up animation. Examples are a respawn, a restart or a freshly built bar being pointed at a player who is already hurt. After a death and a refill to full, the yellow fill crawls up from empty for several seconds, as if the player were slowly healing. Callers need a way to set life or a percentage so that the bar shows the new value at once, with no trailing animation and with a clean blink state.

Today the bar keeps three numbers. `mPercent` is the target fraction. `mFollowPercent` is the fraction the trailing sprite has reached. `mTime` is the blink clock. `SetPercent` only ever moves one sprite. On a drop it snaps `mYellow` down to the new value and leaves `mRed` behind. On a rise or an equal value it snaps `mRed` up and leaves `mYellow` behind. It then stores the target. All the remaining motion comes from `Update`, at `FollowSpeed` per second, or from the blink branch once the target is at or below `RiskThreshold`. That design suits damage and healing. It cannot express "this is simply the value now".

The revive case shows the problem. Take a player whose life reaches 0. `mPercent` is 0, which is below the threshold, so the blink branch runs every frame. It keeps `mFollowPercent` equal to `mPercent`, so the follow value is 0. Now the game refills life and calls `SetPercent(1f)`. Because 1 is not below 0, `mRed.fillAmount` becomes 1 and `mPercent` becomes 1. On the next frames `mFollowPercent` (0) is below `mPercent` (1), so `Update` raises it by 0.3 per second and copies it into `mYellow`. The yellow bar needs about 3.33 seconds to fill, and until then the bar looks like a slow heal. The same happens whenever a bar is reused for a new target whose life differs a lot from the old one.

The fix I want is a way to state that the value should take effect at once. I plan to add overloads that take an extra boolean: `SetPercent(float, bool)` and `SetLife(uint, bool)`. The existing single-argument methods forward to them with `false`. This keeps every current call compiling and behaving exactly as now. One caller in the player code calls `SetPercent(percent)` directly. `SetLife(uint)` is an override of the indicator base class, so its signature has to stay as it is. The new `SetLife` overload is an ordinary non-virtual method next to it. It does the same division by `mMaxLife` and passes the flag on.

Other routes exist. I could expose a separate reset method that jumps to full. That would only cover revives and not the case of attaching to an already hurt player. I could also let callers set `FollowSpeed` very high for one frame. But `FollowSpeed` is static and shared by every bar, and it does not touch the blink state. A flag on the setters that already exist keeps the feature next to the logic it bypasses. The call site also stays readable.

Snapping has to leave the three numbers in a state that `Update` treats as settled. So the immediate path sets `mPercent` and `mFollowPercent` to the new fraction and sets `mYellow.fillAmount` to it. Above the threshold, `mRed.fillAmount` gets the same fraction. On the next frame `mFollowPercent` is neither above nor below `mPercent`, so neither follow branch moves anything, and both sprites sit at the value. In the revive example, `SetPercent(1f, true)` leaves both sprites at 1 on the same frame instead of yellow rising for about 3.33 seconds.

The risk zone needs care. If the snap lands at or below `RiskThreshold`, the blink branch takes over. That branch clears a partly filled red bar to 0 and toggles it between 0 and 1 once `mTime` passes `BlinkInterval`. If I set red to the fraction here, the next frame would just clear it. So I set red to 0 directly. I also reset `mTime` to 0, so the blink starts with a full interval of empty red. It does not inherit half an interval from some older blinking episode. Resetting `mTime` above the threshold is harmless because only the blink branch reads it. For example, `SetPercent(0.2f, true)` leaves yellow at 0.2 and red at 0. The red bar first appears once `mTime` exceeds 0.25 seconds.

An immediate call should also behave well when `Start` has not run yet, which can happen when the bar is configured right after it is built. `Start` copies `mPercent` into both sprites, and the immediate path has already put `mPercent` at the new value. So in the normal case the first frame shows the same thing the snap set up. In the risk zone `Start` briefly sets red to the fraction, and the blink branch clears it again on the next `Update`.

The non-immediate path stays exactly as it is. That includes its comment about the 1.0 to 0.6 example and the roughly 1.33 seconds red needs to catch up. I move that body below the flag check unchanged. The `SetMaxLife` requirement noted in `SetLife` applies to the new overload as well, so the comment moves with the division. I also extend the header comment so that it mentions the immediate option. Finally I put a short note on `mTime`, because that field is now also reset from outside `Update` and its purpose was never written down.

Some edge cases stay as before. Values above 1 or below 0 are not clamped by either path; that is current behaviour and not part of this request. A snap to exactly `RiskThreshold` counts as the risk zone, since the test is `percent > RiskThreshold` and it matches the strict comparison `Update` uses. A snap while red is trailing after damage simply discards the trail, which is the point of the option.

A test should check three cases. First, after `SetPercent(0f)` and some frames of `Update`, a call to `SetPercent(1f, true)` leaves both fill amounts at 1 and keeps them there on the next `Update`. Second, `SetPercent(0.2f, true)` with the default threshold leaves yellow at 0.2 and red at 0, and red turns to 1 only after more than `BlinkInterval` seconds of updates. Third, the one-argument `SetPercent` and the `SetLife` override still show the trailing animation they do today.

@@ -1,7 +1,8 @@
 /*
  * Shows life as two stacked fill sprites: SetPercent snaps one to the new fraction and Update
  * slides the other after it at FollowSpeed per second, while at or below RiskThreshold the
- * trailing bar becomes a red blink instead.
+ * trailing bar becomes a red blink instead. Passing immediate to SetPercent or SetLife skips the
+ * trailing animation and puts both sprites at the new fraction at once, for resets such as a respawn.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
     public static float RiskThreshold = 0.33f;
     public static float BlinkInterval = 0.25f;
 
+    // Seconds since the red bar last toggled while blinking; an immediate SetPercent clears it.
     [HideInInspector, SerializeField]
     private float mTime;
     private uint mMaxLife;
@@ -69,9 +71,14 @@
 
     public override void SetLife(uint life)
     {
+        SetLife(life, false);
+    }
+
+    public void SetLife(uint life, bool immediate)
+    {
         // Needs SetMaxLife to have set a nonzero maximum first.
         float percent = (float)life / mMaxLife;
-        SetPercent(percent);
+        SetPercent(percent, immediate);
     }
 
     public override void SetName(string name)
@@ -81,6 +88,21 @@
 
     public void SetPercent(float percent)
     {
+        SetPercent(percent, false);
+    }
+
+    public void SetPercent(float percent, bool immediate)
+    {
+        if (immediate) {
+            // Both sprites land on the new fraction and nothing is left to trail. In the risk zone
+            // the red bar starts empty and the blink restarts from a full interval.
+            mPercent = percent;
+            mFollowPercent = percent;
+            mYellow.fillAmount = percent;
+            mRed.fillAmount = percent > RiskThreshold ? percent : 0f;
+            mTime = 0f;
+            return;
+        }
         // A drop snaps yellow down and lets red trail; a rise snaps red up and lets yellow follow.
         // From 1.0 to 0.6 at speed 0.3, red takes about 1.33 s to catch up.
         if (percent < mPercent) {
